The job tests start the bot with its console output redirected, but only `run` ever reads it. A bot started for a long scenario can fill the pipe and stall, which looks like a bot hang. When a bot does not end, the failure says only "BotBitBank did not end", with nothing the bot printed. A bot left running after a failed wait also stays alive into later tests, and only one test guards against that.

Every started bot's output should be read continuously. It should appear in the "did not end" failure, and any bot still running when its test ends should be stopped.

Today `start` sets `RedirectStandardOutput = true` for every bot, but only `run` reads the stream, with `StandardOutput.ReadToEnd()` before it waits. Tests that call `start` and later `exit` never touch the pipe. Those bots run the longest: several one-second order checks, cancels and retries during maintenance. If a bot writes more than the pipe buffer holds, its next write blocks. It stops checking orders, and the test ends in `exit` with "BotBitBank did not end" after 120 seconds. That looks exactly like a bot bug. The comment in `run` already names the full-pipe risk, but only `run` is protected.

The failure message also carries nothing useful. When `exit` times out, the console text that would show where the bot stopped is thrown away. There is a second gap: a timed-out bot keeps running after the assert throws. Because the bot refuses to start twice, a leftover process would make later tests fail for unrelated reasons. `StartUpChecksStopBeforeAnyOrder` handles this with its own try/finally around `Kill`, but every other test that uses `start` is exposed.

My plan is to read every bot's output asynchronously from the moment it starts. `start` attaches an `OutputDataReceived` handler that appends each line to a `StringBuilder` under a lock, then calls `BeginOutputReadLine`. The handler is attached before reading begins, so no line is lost. The builder is stored in a per-test `Dictionary<Process, StringBuilder>` field, and xUnit's one-instance-per-test means it holds only this test's bots. That needs `System.Collections.Generic`. A small `output(Process)` helper returns a locked snapshot of the text.

Mixing `ReadToEnd` with asynchronous reading on the same stream is not allowed. So `run` no longer reads the stream itself. It calls `exit(bot)` and then returns `output(bot)` in its tuple, and the `(int code, string output)` shape stays as callers use it. `exit` becomes an instance method so it can reach the buffers. Every caller is already an instance method, so `exit(bot)` compiles unchanged. It keeps the 120000 ms wait and the "BotBitBank did not end" text, and appends the captured output to that message. Arguments are evaluated left to right, so the wait happens before the message is built, and the message is only shown on failure.

One subtlety: `WaitForExit(int)` returning true does not guarantee that the asynchronous reader has delivered the last lines. The parameterless `WaitForExit()` does. So `exit` calls it after the timed wait, and `run` gets the complete output.

I considered making each test own its cleanup with try/finally, as the start-up test does. That repeats the same block in every test and is easy to forget in new ones. The dictionary already knows every bot the test started. So `Dispose` walks its keys and kills any process whose `HasExited` is false, before stopping the exchange. A bot is then never left talking to a closed listener or holding the single-instance check. The existing finally in the start-up test still works: by the time `Dispose` runs, that process has exited and is skipped.

Take the first `run` in `ResumeChecksTheOrderLeftInTheOrderNoFile`. Before, `ReadToEnd` returned the raw console text, and `Contains("OrderID : 1 Order Open!!")` matched it. Now the same lines are collected one by one and joined with the platform newline, and the same `Contains` still matches. The same holds for "Not Get Last Price!!" in `RefusedOrderOrMissingPriceEndsTheRun`. Now take a bot started with `start` that hangs. Before, the failure read "BotBitBank did not end" and the process lived on. Now the message is followed by "Output:" and everything the bot printed, and `Dispose` kills the process.

Decoding is unchanged, since `StandardOutputEncoding` is still left at its default either way. No assertion is loosened, and the exit codes and file checks are untouched. A local in `start` is named `text`, not `output`, so it does not shadow the new helper.

@@ -1,5 +1,6 @@
 // BotBitBank の各ジョブのテスト: ビルド済み BotBitBank を一時フォルダで起動し、同じプロセスに置いたスタンドイン取引所と取引させる
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// xUnit creates a new instance per test, so each test gets its own folder and exchange.
         /// </summary>
         readonly string dir = newDir();
+        /// <summary>
+        /// Console output of every bot this test started, read as it is written so a full pipe
+        /// never blocks a bot; Dispose also uses it to find bots still running.
+        /// </summary>
+        readonly Dictionary<Process, StringBuilder> outputs = new Dictionary<Process, StringBuilder>();
 
         public JobTests()
         {
@@ -50,6 +56,11 @@
 
         public void Dispose()
         {
+            // A bot left running by a failed test would make later starts hit the double-start check.
+            foreach (var bot in outputs.Keys)
+            {
+                if (!bot.HasExited) bot.Kill();
+            }
             exchange.Stop();
         }
 
@@ -287,21 +298,46 @@
             // Both URLs point at the local exchange through the variables ApiSettings reads.
             info.Environment["BITBANK_PUBLIC_URL"] = url;
             info.Environment["BITBANK_PRIVATE_URL"] = url;
-            return Process.Start(info);
-        }
-
-        static int exit(Process bot)
-        {
-            Assert.True(bot.WaitForExit(120000), "BotBitBank did not end");
+            var bot = Process.Start(info);
+            // Reading every line as it comes keeps a full pipe from blocking the bot.
+            var text = new StringBuilder();
+            bot.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (text)
+                {
+                    text.AppendLine(e.Data);
+                }
+            };
+            bot.BeginOutputReadLine();
+            outputs.Add(bot, text);
+            return bot;
+        }
+
+        int exit(Process bot)
+        {
+            Assert.True(bot.WaitForExit(120000), "BotBitBank did not end. Output:" + Environment.NewLine + output(bot));
+            // The parameterless wait also lets the asynchronous reader deliver the last lines.
+            bot.WaitForExit();
             return bot.ExitCode;
         }
 
+        /// <summary>
+        /// What the bot has printed so far; complete once exit has returned.
+        /// </summary>
+        string output(Process bot)
+        {
+            var text = outputs[bot];
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
+
         (int code, string output) run(string folder)
         {
             var bot = start(folder);
-            // Reading all output before waiting keeps a full pipe from blocking the bot.
-            string output = bot.StandardOutput.ReadToEnd();
-            return (exit(bot), output);
+            return (exit(bot), output(bot));
         }
 
         ExchangeOrder[] orders()
